An unlabelled Assign node with one usable assignment shows its variable as its display name. As soon as it holds several assignments, it shows only the generic base name, so such nodes look alike in a flow and have to be opened to tell them apart. An unlabelled node with several assignments should name the first two usable variables, separated by a comma, and give the number of assignments left unnamed, as in "Total, Count (+1)". Labelled nodes, single-assignment nodes and nodes with no usable variable should display as they do now.

DisplayName on Assign resolves in three steps today. A non-empty Label wins, with newlines removed. Without one, FirstIfSingleOrDefault looks for a lone assignment, and if its Variable is non-null and IsZombie is false, the variable's text is used. Everything else lands on base.DisplayName. The second step is all or nothing: it gives a useful name for exactly one assignment, and a second assignment throws that name away, although the node now has more to say about itself.

Take an unlabelled node that assigns Total and then Count. Under the present lines FirstIfSingleOrDefault yields null because there are two items, the comparison with false fails, and the result is the base name. With the new fallback the same node gives "Total, Count". Add a third assignment to Flag and the present result is still the base name, while the new one is "Total, Count (+1)".

I put the new step between the single-assignment test and the base name, and leave the first two conditions exactly as they stand. It would be tempting to fold the single case into the same helper, since one usable variable would come out as just its text. The two differ in one corner, though: a lone non-zombie variable whose text is empty returns an empty string today, whereas the helper skips empty texts and would end at the base name. Nobody asks for that to change, so the single case keeps its own branch.

A cap is necessary because assignment lists can grow long and a node's name has to stay short. Two names are enough to tell most nodes apart, and a private constant keeps that choice in one place. I do not shorten individual variable texts: the single case already shows the full text, and cutting it only when there are several would be inconsistent. Listing every variable, or showing only the first with no hint of the rest, would be simpler, but the first is unbounded and the second makes a node with five assignments look like a node with one.

Unusable variables need care. The helper skips an assignment whose Variable is null or a zombie, and one whose text is empty, but it keeps looking further down the list, so a half-finished first row does not hide good ones below it. The suffix counts every assignment that is not named, whether it fell past the cap or was skipped. With Total followed by a row that has no variable, the result is "Total (+1)" rather than a bare "Total", which would wrongly suggest a single assignment. If nothing usable turns up, the helper returns null and the base name is used; that also covers an empty node and a lone assignment with a null or zombie variable.

Two assignments to the same variable give "Total, Total". I leave that alone on purpose: each entry stands for one assignment, so the entries plus the suffix always add up to the number of assignments. Merging duplicates would make the number ambiguous. Newlines are stripped from each text before joining, as the other branches do, so the combined name stays on one line.

The comments have to follow. The one on the _label field says the fallback is the single assignment's variable text or the base name, and the one on DisplayName uses two assignments as its example of reaching the base name; both become false. Beyond that, whatever draws the node probably already reacts when assignments are added or removed, since going from one assignment to two changes the name today, but it should be checked that editing a variable in a second assignment also refreshes the shown name. It is also worth checking that no caller stores DisplayName or uses it as a key.

Tests should pin the label winning over several assignments, one usable assignment giving its variable text unchanged, two giving both names with no suffix, three giving "(+1)", and a null variable in first position still letting later ones be named and being counted. They should also cover several assignments that are all unusable, and a node with none, both of which must return the base name.

@@ -62,6 +62,13 @@
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
+
+            /// <summary>
+            /// How many variables DisplayName spells out when an unlabelled node has several
+            /// assignments. The remaining assignments are only counted.
+            /// </summary>
+            private const Int32 MaxVariablesInDisplayName = 2;
+
             /* Specific members */
 
             private static readonly Func<ServiceStudio.Model.Nodes.Assign, string> _labelGetter = obj => obj._label;
@@ -73,7 +80,7 @@
 
             /// <summary>
             /// Backing field for the label. When it is null or empty, DisplayName falls back to the
-            /// single assignment's variable text or to the base name.
+            /// text of the assigned variables or, when none is usable, to the base name.
             /// </summary>
             private string _label;
 
@@ -588,11 +595,13 @@
             /// <summary>
             /// Resolution order: a non-empty label, with newlines removed. Otherwise, if there is
             /// exactly one assignment whose variable is non-null and not a zombie, that variable's
-            /// text. Otherwise the base name. For example, with no label and two assignments,
-            /// FirstIfSingleOrDefault yields null and the base name is used; with a null variable,
-            /// the comparison with false fails the same way.
-            /// </summary>
-            public sealed override String DisplayName { get { return !Label.IsEmpty() ? Label.RemoveNewLines() : (Assignments.FirstIfSingleOrDefault()?.Variable?.IsZombie == false) ? Assignments.First().Variable.GetText().RemoveNewLines() : base.DisplayName; } }
+            /// text. Otherwise the summary of the assigned variables, and the base name when there
+            /// is nothing to summarize. For example, with no label and two assignments,
+            /// FirstIfSingleOrDefault yields null and the summary is used; with a single null
+            /// variable, the comparison with false fails, the summary is null and the base name is
+            /// used.
+            /// </summary>
+            public sealed override String DisplayName { get { return !Label.IsEmpty() ? Label.RemoveNewLines() : (Assignments.FirstIfSingleOrDefault()?.Variable?.IsZombie == false) ? Assignments.First().Variable.GetText().RemoveNewLines() : GetVariablesSummary() ?? base.DisplayName; } }
 
             /// <summary>
             /// Static factory over the internal key-taking constructor.
@@ -617,6 +626,24 @@
             /// Exposes Assignments as a plain enumerable.
             /// </summary>
             private IEnumerable<global::ServiceStudio.Model.Assignment> EnumerateAssignments() { return Assignments; }
+
+            /// <summary>
+            /// Names the first usable variables, in assignment order, followed by the number of
+            /// assignments left unnamed, as in "Total, Count (+1)". Null, zombie and empty
+            /// variables are skipped but still counted. Returns null when no variable is usable.
+            /// </summary>
+            private String GetVariablesSummary() {
+                var names = new List<String>();
+                foreach (var assignment in EnumerateAssignments()) {
+                    if (names.Count == MaxVariablesInDisplayName) break;
+                    if (assignment.Variable?.IsZombie != false) continue;
+                    String text = assignment.Variable.GetText().RemoveNewLines();
+                    if (!text.IsEmpty()) names.Add(text);
+                }
+                if (names.Count == 0) return null;
+                Int32 unnamedCount = Assignments.Count - names.Count;
+                return String.Join(", ", names) + (unnamedCount > 0 ? " (+" + unnamedCount + ")" : String.Empty);
+            }
         }
         #endregion
         #region NodeAttachEmailContent
